The updater tests cover the main paths, but several situations the launcher really meets are not tested. Pausing is only resumed on the same Updater object, never after the launcher restarts. A full check is only tried on a damaged file, never on one that has gone missing. A background run while the game is running is only tried when a newer version exists. A bad signature is only tried on a first install, so nothing shows that an installed game survives it. These cases should be pinned down, and the duplicated pause and phase-recording code shared.

The suite drives Updater through the calls the launcher makes: a first install, a large-file update, a full check, pause and resume, preloading while the game runs, a bad signature, and a move. Each test sets up a server, publishes a build, runs BijwerkenAsync and checks Fase, the byte counters and the files on disk. Taken together they leave several situations the updater was clearly built for without a test.

The clearest gap is resuming after a restart. The pause test shows that blokjes_bezig.json stays on disk when the run ends in "paused". It then resumes on the same Updater object it paused. A progress file on disk only makes sense if a new process can pick it up. Today nothing checks that a new Updater, built from the same Config after the launcher closes, finishes the install without fetching the small files again.

Writing that test means repeating the whole pause setup: four 8 KiB files and two 3 MiB files, Limiet at 1 MiB, starting the task, polling blokjes_bezig.json up to 200 times at 25 ms until every "klein/" name shows up, asserting "downloading", calling Pauzeer, and then the five assertions about the paused state. That is about thirty lines. Copying them would let two pause tests drift apart, so I move the build into a helper that returns the dictionary, and the pause itself into an async helper that takes the Updater, the Config and the build. The helper keeps every assertion the inline code had: downloading before the pause, then paused, no Fout, Bezig false, the progress file present, and groot/a.pak not yet in place. The existing pause test then calls it and goes on exactly as before. It still sets Limiet to 0, resumes, compares the files, expects 6 * 1024 * 1024 over the network and expects the progress file gone. It still needs its own local for the path of blokjes_bezig.json, because its last assertion uses it.

The restart test pauses the same way. It then builds a second Updater with the same delegates Maak gives, VraagMap and SpelLoopt both returning false, so a first install runs straight to ready. It asserts that Versie is still empty, because nothing was installed before the pause. After the run it expects ready, no Fout, Versie "1.0", the files byte for byte, and exactly 6,291,456 bytes over the network. That is the same figure the same-object resume expects: two 3 MiB files and none of the 4 × 8 KiB = 32,768 bytes of small files. It also expects both the progress file and _blokjes_download to be gone, which the first-install test already expects of a finished install.

The second gap is in the full check. The existing test flips byte 1234 of the exe, so the file keeps its length, and shows that only BijwerkenAsync(true, false) repairs it. A file that is missing entirely is the other common kind of damage, and the suite never deletes a file and asks for it back. I add a test that installs Bouw1, deletes leesmij.txt (100 bytes) and runs the full check. It expects ready, no Fout, Versie still "1.0" and all three files back in place. It also expects NetKlaar to stay below the 300 KiB exe, the same bound the damaged-file test uses, so the run fetches the missing piece and does not reinstall everything. I deliberately do not assert what an ordinary run does with a missing file. The file's comments only speak to same-size damage, and I do not want to pin behaviour nothing here states.

Third, the preload test only covers a background run while the game is running and a new version exists. The matching case with no new version matters just as much. A quiet check that finds nothing should not start a download next to a running game or leave a half-filled download folder. The new test installs 1.0, sets SpelLoopt to true, records phases and runs BijwerkenAsync(false, true). It expects ready, no Fout, Voorgeladen "", Versie "1.0", no "downloading" among the phases, the 1.0 files unchanged and no _blokjes_download folder. If a quiet run raises no Veranderd at all, the phase list is simply empty and the check still holds. That is the right reading, because "downloading" never occurred.

Fourth, the signature test only covers a first install, where the worst outcome is an empty folder. The more serious case is an installed game meeting an update whose signature does not verify. The new test installs 1.0, publishes a different 2.0, swaps BlokjesPubliek for a fresh 2048-bit key the same way the existing test does, and runs an ordinary update. It expects "error" with the same message text, "The update could not be verified. Please try again later." It also expects Versie to stay "1.0", the 1.0 files to match byte for byte and geinstalleerd.json to still contain "1.0". I leave out any assertion on which phases happen before the error. Whether the index is fetched under a downloading phase before it is rejected is not something these tests should fix in place.

The three places that record phases repeat the same pattern: create a list, attach a handler to Veranderd that locks it and adds Fase. The new quiet-run test adds a fourth. I pull this into a small helper that attaches the handler and returns the list. The comment about Veranderd being raised from the updater's task, which today sits only in the first test, moves onto the helper so it covers every use. The Verplaats test calls fasen.Clear() later on. That still works because the helper returns the same List the handler writes to.

I do not fold the repeated "publish 1.0, Maak, run to ready" opening into a helper. Some tests assert ready after that first run and some do not, and a shared helper would quietly change what each of them checks. The new tests write the opening out and assert ready and, where it helps, no Fout explicitly.

The file header describes how the tests work and mentions the handlers on Veranderd. It gains a sentence naming the two shared helpers, so a reader who meets them in the tests knows they record phases and bring a run to paused midway. Nothing in the header becomes false.

All calls in the new code are ones the file already makes in the same way. That covers Updater's Fase, Fout, Versie, Voorgeladen, NetKlaar, Bezig, Limiet, Pauzeer, VraagMap and SpelLoopt, plus new Updater(cfg), Omgeving.Server, Publiceer, Op and Klopt. It also covers RSACryptoServiceProvider and the System.Linq calls Where and All, which the pause helper keeps using. No new imports are needed: Func comes from System and Task from System.Threading.Tasks, both already imported.

The two pause tests each throttle to 1 MiB/s until the small files are in, and that can take a few seconds. Neither adds any more waiting than the existing test already has. The restart test drops the throttle by using a fresh Updater whose Limiet is at its default, as the resumed run in the existing test sets it to 0. If that default turned out not to be unlimited, the test would only run slower, not give a different result.

@@ -5,7 +5,8 @@
  * makes a quiet background run. After each run the test checks the phase string in Fase, the byte
  * counters and, through Klopt, the files on disk. Handlers on Veranderd record every phase a run
  * passes through, because some outcomes only show as a phase that never occurred, such as
- * downloading.
+ * downloading. Volg attaches such a handler, and PauzeerHalverwege brings a run to paused midway
+ * so the tests that resume after a pause share one setup.
  */
 extern alias standin;
 using System;
@@ -75,6 +76,56 @@
                 { "spel/ObvetroFABLE.exe", Bytes(300 * 1024) }, { "gfx/pak 1.bin", Bytes(70 * 1024) }, { "leesmij.txt", Bytes(100) } };
         }
 
+        static Dictionary<string, byte[]> BouwMetGroteBestanden()
+        {
+            // Four 8 KiB files and two 3 MiB files; with Limiet at 1 MiB the large ones take
+            // long enough to pause midway.
+            var bouw = new Dictionary<string, byte[]>();
+            for (int i = 0; i < 4; i++) bouw["klein/" + i + ".bin"] = Bytes(8 * 1024);
+            bouw["groot/a.pak"] = Bytes(3 * 1024 * 1024);
+            bouw["groot/b.pak"] = Bytes(3 * 1024 * 1024);
+            return bouw;
+        }
+
+        // Records every phase the updater passes through from now on. Veranderd is raised from
+        // the updater's task, so the list is locked on each add.
+        static List<string> Volg(Updater u)
+        {
+            var fasen = new List<string>();
+            u.Veranderd += () => { lock (fasen) fasen.Add(u.Fase); };
+            return fasen;
+        }
+
+        // Starts a throttled run, waits until every small file of bouw is in blokjes_bezig.json
+        // and pauses; the run must end in paused with the progress file kept and no large file
+        // in place yet.
+        static async Task PauzeerHalverwege(Updater u, Config cfg, Dictionary<string, byte[]> bouw)
+        {
+            u.Limiet = 1024 * 1024;   // 6 MB duurt zo zes seconden
+
+            var taak = Task.Run(() => u.BijwerkenAsync(false, false));
+            string bezig = Path.Combine(cfg.InstallDir, "blokjes_bezig.json");
+            Func<bool> kleineBinnen = () =>
+            {
+                // Waits until every small file name shows up in blokjes_bezig.json; a missing
+                // or half-written file raises IOException and counts as not yet.
+                try { string t = File.ReadAllText(bezig); return bouw.Keys.Where(k => k.StartsWith("klein/")).All(t.Contains); }
+                catch (IOException) { return false; }
+            };
+            // Polls up to 200 × 25 ms = 5 s before asserting the run is still downloading.
+            for (int i = 0; i < 200 && !kleineBinnen(); i++) await Task.Delay(25);
+            Assert.Equal("downloading", u.Fase);
+            // After Pauzeer the task ends in paused, the progress file stays and a large file
+            // is not yet in place.
+            u.Pauzeer();
+            await taak;
+            Assert.Equal("paused", u.Fase);
+            Assert.Null(u.Fout);
+            Assert.False(u.Bezig);
+            Assert.True(File.Exists(bezig));
+            Assert.False(File.Exists(Op(cfg, "groot/a.pak")));
+        }
+
         [Fact]
         public async Task EersteInstallatieVanConfirmTotReady()
         {
@@ -123,9 +174,7 @@
                 // Een nieuwe Updater leest de versie uit geinstalleerd.json; niets te doen laat ready.
                 var u2 = new Updater(cfg);
                 Assert.Equal("1.0", u2.Versie);
-                var fasen = new List<string>();
-                // Veranderd is raised from the updater's task, so the list is locked on each add.
-                u2.Veranderd += () => { lock (fasen) fasen.Add(u2.Fase); };
+                var fasen = Volg(u2);
                 await Task.Run(() => u2.BijwerkenAsync(false, false));
                 Assert.Equal("ready", u2.Fase);
                 Assert.DoesNotContain("downloading", fasen);
@@ -206,42 +255,42 @@
         }
 
         [Fact]
+        public async Task AllesNakijkenHaaltEenVerdwenenBestandTerug()
+        {
+            string data;
+            using (var s = Omgeving.Server(out data))
+            {
+                var bouw = Bouw1();
+                Publiceer(data, "1.0", bouw);
+                var u = Maak(s, out var cfg);
+                await u.BijwerkenAsync(false, false);
+                Assert.Equal("ready", u.Fase);
+
+                // Het kleine bestand is weg; de andere blijven zoals ze waren.
+                File.Delete(Op(cfg, "leesmij.txt"));
+
+                // The full check puts the missing file back without fetching the whole build
+                // again: less than the 300 KiB exe goes over the network.
+                await u.BijwerkenAsync(true, false);
+                Assert.Equal("ready", u.Fase);
+                Assert.Null(u.Fout);
+                Assert.Equal("1.0", u.Versie);
+                Klopt(cfg, bouw);
+                Assert.True(u.NetKlaar < bouw["spel/ObvetroFABLE.exe"].Length, "over het net: " + u.NetKlaar);
+            }
+        }
+
+        [Fact]
         public async Task PauzerenEnVerderZonderAfgemaakteBestandenOpnieuw()
         {
             string data;
             using (var s = Omgeving.Server(out data))
             {
-                var bouw = new Dictionary<string, byte[]>();
-                // Four 8 KiB files and two 3 MiB files; with Limiet at 1 MiB the large ones take
-                // long enough to pause midway.
-                for (int i = 0; i < 4; i++) bouw["klein/" + i + ".bin"] = Bytes(8 * 1024);
-                bouw["groot/a.pak"] = Bytes(3 * 1024 * 1024);
-                bouw["groot/b.pak"] = Bytes(3 * 1024 * 1024);
-                Publiceer(data, "1.0", bouw);
-                var u = Maak(s, out var cfg);
-                u.Limiet = 1024 * 1024;   // 6 MB duurt zo zes seconden
-
-                var taak = Task.Run(() => u.BijwerkenAsync(false, false));
+                var bouw = BouwMetGroteBestanden();
+                Publiceer(data, "1.0", bouw);
+                var u = Maak(s, out var cfg);
                 string bezig = Path.Combine(cfg.InstallDir, "blokjes_bezig.json");
-                Func<bool> kleineBinnen = () =>
-                {
-                    // Waits until every small file name shows up in blokjes_bezig.json; a missing
-                    // or half-written file raises IOException and counts as not yet.
-                    try { string t = File.ReadAllText(bezig); return bouw.Keys.Where(k => k.StartsWith("klein/")).All(t.Contains); }
-                    catch (IOException) { return false; }
-                };
-                // Polls up to 200 × 25 ms = 5 s before asserting the run is still downloading.
-                for (int i = 0; i < 200 && !kleineBinnen(); i++) await Task.Delay(25);
-                Assert.Equal("downloading", u.Fase);
-                // After Pauzeer the task ends in paused, the progress file stays and a large file
-                // is not yet in place.
-                u.Pauzeer();
-                await taak;
-                Assert.Equal("paused", u.Fase);
-                Assert.Null(u.Fout);
-                Assert.False(u.Bezig);
-                Assert.True(File.Exists(bezig));
-                Assert.False(File.Exists(Op(cfg, "groot/a.pak")));
+                await PauzeerHalverwege(u, cfg, bouw);
 
                 // Verder (resumeUpdate): de kleine bestanden komen niet nog eens over het net.
                 u.Limiet = 0;
@@ -252,6 +301,34 @@
                 // 8 KiB small files, so they were not fetched again.
                 Assert.Equal(6 * 1024 * 1024, u.NetKlaar);
                 Assert.False(File.Exists(bezig));
+            }
+        }
+
+        [Fact]
+        public async Task VerderNaEenHerstartZonderAfgemaakteBestandenOpnieuw()
+        {
+            string data;
+            using (var s = Omgeving.Server(out data))
+            {
+                var bouw = BouwMetGroteBestanden();
+                Publiceer(data, "1.0", bouw);
+                var u = Maak(s, out var cfg);
+                await PauzeerHalverwege(u, cfg, bouw);
+
+                // The launcher is closed while paused: a new Updater on the same folder finds
+                // blokjes_bezig.json and fetches only what is still missing.
+                var u2 = new Updater(cfg) { VraagMap = () => false, SpelLoopt = () => false };
+                Assert.Equal("", u2.Versie);
+                await Task.Run(() => u2.BijwerkenAsync(false, false));
+                Assert.Equal("ready", u2.Fase);
+                Assert.Null(u2.Fout);
+                Assert.Equal("1.0", u2.Versie);
+                Klopt(cfg, bouw);
+                // As with resuming on the same Updater, exactly the two 3 MiB files come over
+                // the network and none of the small ones.
+                Assert.Equal(6 * 1024 * 1024, u2.NetKlaar);
+                Assert.False(File.Exists(Path.Combine(cfg.InstallDir, "blokjes_bezig.json")));
+                Assert.False(Directory.Exists(Path.Combine(cfg.InstallDir, "_blokjes_download")));
             }
         }
 
@@ -283,8 +360,7 @@
                 Klopt(cfg, bouw);   // het geïnstalleerde spel blijft speelbaar
 
                 loopt = false;
-                var fasen = new List<string>();
-                u.Veranderd += () => { lock (fasen) fasen.Add(u.Fase); };
+                var fasen = Volg(u);
                 // Once the game has stopped, an ordinary run installs the preloaded build without
                 // a downloading phase and removes the download folder.
                 await u.BijwerkenAsync(false, false);
@@ -298,6 +374,33 @@
         }
 
         [Fact]
+        public async Task StilleRondeZonderNieuweVersieHaaltNietsBinnen()
+        {
+            string data;
+            using (var s = Omgeving.Server(out data))
+            {
+                var bouw = Bouw1();
+                Publiceer(data, "1.0", bouw);
+                var u = Maak(s, out var cfg);
+                await u.BijwerkenAsync(false, false);
+                Assert.Equal("ready", u.Fase);
+
+                // A quiet run while the game runs and the server has nothing newer preloads
+                // nothing, never downloads and leaves no download folder behind.
+                u.SpelLoopt = () => true;
+                var fasen = Volg(u);
+                await u.BijwerkenAsync(false, true);
+                Assert.Equal("ready", u.Fase);
+                Assert.Null(u.Fout);
+                Assert.Equal("", u.Voorgeladen);
+                Assert.Equal("1.0", u.Versie);
+                Assert.DoesNotContain("downloading", fasen);
+                Klopt(cfg, bouw);
+                Assert.False(Directory.Exists(Path.Combine(cfg.InstallDir, "_blokjes_download")));
+            }
+        }
+
+        [Fact]
         public async Task SlechteHandtekeningGeeftError()
         {
             string data;
@@ -325,6 +428,32 @@
         }
 
         [Fact]
+        public async Task SlechteHandtekeningLaatDeInstallatieStaan()
+        {
+            string data;
+            using (var s = Omgeving.Server(out data))
+            {
+                var bouw = Bouw1();
+                Publiceer(data, "1.0", bouw);
+                var u = Maak(s, out var cfg);
+                await u.BijwerkenAsync(false, false);
+                Assert.Equal("ready", u.Fase);
+
+                // 2.0 is published, but the configured key no longer matches its signature.
+                Publiceer(data, "2.0", Bouw1());
+                using (var rsa = new RSACryptoServiceProvider(2048)) cfg.BlokjesPubliek = rsa.ToXmlString(false);
+
+                // The run reports error, but the installed 1.0 stays complete and recorded.
+                await u.BijwerkenAsync(false, false);
+                Assert.Equal("error", u.Fase);
+                Assert.Equal("The update could not be verified. Please try again later.", u.Fout);
+                Assert.Equal("1.0", u.Versie);
+                Klopt(cfg, bouw);
+                Assert.Contains("\"1.0\"", File.ReadAllText(Path.Combine(cfg.InstallDir, "geinstalleerd.json")));
+            }
+        }
+
+        [Fact]
         public async Task VerplaatsenNaarEenAndereMap()
         {
             string data;
@@ -337,8 +466,7 @@
                 string oud = cfg.InstallDir;
                 string doel = Path.Combine(Omgeving.NieuweMap("doel"), "Obvetro 4");
 
-                var fasen = new List<string>();
-                u.Veranderd += () => { lock (fasen) fasen.Add(u.Fase); };
+                var fasen = Volg(u);
                 // Moving an installed game passes through moving, updates InstallDir, carries
                 // geinstalleerd.json along, leaves no .verplaatsen file and removes the old
                 // folder.
